The menu editor test helper hangs or fails without explanation when a scripted step goes wrong. If a step throws inside a dialog's modal loop, for example because the expected dialog never opened or a box name is misspelt, the exception escapes into the message loop instead of failing the test. The dialog also stays open. A step that fills boxes when no dialog is open ends up writing into the editor itself. Failed steps should fail the test, with a message that says which step failed and which control or dialog was missing, and should not leave the test stuck.

Today `Drive` builds a plain Windows Forms `Timer` and sets its interval to 200. It hooks a tick handler that dequeues one step per tick and runs it, and stops the timer once the queue is empty. The tests wrap it in a `using` block and open the editor's dialogs inside that block. The steps then run on ticks that the dialogs' modal loops pump. Nothing in the tick handler catches anything. A step that throws unwinds straight out of the tick into whichever message loop is pumping it. That exception does not reach the xunit test method as an ordinary failure. It probably goes to the thread exception handling of Windows Forms or tears down the modal loop in a confusing way. Either way the dialog the step was meant to answer may still be open, with nobody left to close it.

The second weakness is how controls are found. `List`, `Click` and `Answer` all index `Controls[name]` on a form. That indexer returns null when no control has the name. The cast then passes null through, and the failure appears later as a `NullReferenceException` that does not say which name was wrong. It only searches the form's direct children, which is enough today but gives no message when a name is mistyped.

The third weakness is in `Answer`. It re-reads `Top` for every box and for the button. `Top` is simply the last open form. If the dialog a step expects never opened, `Top` is the editor. The step then either sets text on the editor's own controls or fails with a null reference, neither of which says what actually happened.

I want failures to surface at the end of the `using` block as one exception that names the step. The natural way, which the existing `using (MenuEditor.Drive(...))` pattern already suggests, is to make the timer own its failure. I will return a private subclass of `Timer` from `Drive`. Its tick handler counts the steps and runs each one inside a try. On an exception it records it, clears the queue, stops itself and closes every open form whose `Modal` is true, latest first. Closing a modal form ends its loop, so the test method gets control back. Its `Dispose(bool)` rethrows the recorded exception, wrapped in an `InvalidOperationException` whose message gives the step number, after the base class has disposed the timer.

I keep the return type `Timer` so that every existing `using (MenuEditor.Drive(...))` still compiles and still disposes the same way. I considered catching in each step helper instead. But a test can pass its own lambdas to `Drive`, such as the one that closes `editor.Form`, and those would stay unprotected. Catching in the driver covers every step. I also considered rethrowing right away from the tick. That is exactly the present problem, because the tick runs inside a modal loop and not in the test's own frame.

Throwing from `Dispose` has one known cost. If the body of the `using` block also throws, for example an assertion that failed because the step never ran, the disposal exception replaces it. I accept that, because the failed step is almost always the cause of the later assertion. I clear the recorded exception before throwing so that a second `Dispose` is quiet. The rethrow happens only when `disposing` is true, so finalization never throws. The wrapper keeps the original exception as its inner exception, so the real stack trace is not lost.

For finding controls I add one static lookup that takes a form and a name. It uses `Controls.Find(name, true)` and returns the first match. If there is none, it throws an `ArgumentException` that names the form's type and the missing name. `List`, `Click` and `Answer` go through it. When the control is a direct child of the form, which is the case for every name the tests use now, the lookup returns the same control as the indexer. So `Rows`, `Select`, `Click("btnDeleteCategory")` and the rest behave as before. The only visible difference is on failure: a clear `ArgumentException` instead of a null that blows up later. The deep search also means a box inside a panel or group box can be named without further changes.

`Answer` now reads `Top` once and checks that the form is modal before touching it. The editor is opened with `Show`, so it is never modal. The dialogs it opens are probably shown with `ShowDialog`, since the helper's own comment speaks of the modal loops the editor opens. So the check tells a dialog apart from the editor. That assumption still has to hold for every dialog the tests answer. If one were shown modelessly, the check would refuse it. Filling the boxes and clicking the button all go to the one captured form, and the click is still posted with `BeginInvoke`, so the existing note about message boxes stays true.

Take a step `Answer("btnCancel", "txtFirstLanguage", "A2")` that runs when the dialog failed to open. The last open form is then presumably the editor. Today, unless the editor has a box of that name, the indexer returns null and setting `Text` throws a `NullReferenceException` out of the tick. With the new code the step throws "No dialog is open to answer; the top form is ModifyMenuForm." The driver records it as step 1, closes any modal forms and stops. At the end of the `using` block the test fails with "Step 1 of the drive failed." and that message underneath.

Now take the same step when the dialog is open but the box name is misspelt as "txtFirstLanguag". Today that is again a bare null reference inside the modal loop, and the dialog stays up. With the new code the lookup throws "<dialog type> has no control named txtFirstLanguag.". The driver closes the dialog, so the editor's `ShowDialog` returns, and the test fails cleanly at disposal.

Some edge cases remain. Message boxes are not in `Application.OpenForms`, so a failing step cannot close one. A test that leaves a message box up on failure can still stall, and I leave that as it is. Steps after the failing one are dropped, because they would act on a state that the script never expected. A step that itself opens a nested modal loop keeps working as before. Ticks keep arriving inside the nested loop and are counted in order, so the reported number is that of the last step started, which is not the step that threw if the outer step throws after the nested loop returns.

A test should pin this down. It would drive a step that throws on purpose while a dialog of the editor is open. It would then assert that the `using` block ends with an `InvalidOperationException` naming step 1 with the original exception inside, and that the editor form is still usable afterwards. Another test could call `List` with a wrong name and expect the `ArgumentException`.

@@ -35,9 +35,23 @@
             this.Form.Show();
         }
 
+        /// <summary>
+        /// The control of the name on the form, at any depth, or an exception that names what is
+        /// missing where.
+        /// </summary>
+        internal static Control Find(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException(form.GetType().Name + " has no control named " + name + ".", "name");
+            }
+            return found[0];
+        }
+
         internal ListView List(string name)
         {
-            return (ListView)this.Form.Controls[name];
+            return (ListView)Find(this.Form, name);
         }
 
         /// <summary>Each row as "first language/second language".</summary>
@@ -54,30 +68,67 @@
 
         internal void Click(string button)
         {
-            ((Button)this.Form.Controls[button]).PerformClick();
+            ((Button)Find(this.Form, button)).PerformClick();
         }
 
         /// <summary>
         /// Runs the steps one a timer tick, so that they run inside the modal loops that the
-        /// editor opens.
+        /// editor opens. A step that fails drops the steps after it and closes the open dialogs,
+        /// so that their modal loops end; its exception is thrown when the timer is disposed.
         /// </summary>
         internal static Timer Drive(params Action[] steps)
         {
-            Queue<Action> queue = new Queue<Action>(steps);
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            return new Driver(steps);
+        }
+
+        private sealed class Driver : Timer
+        {
+            private readonly Queue<Action> queue;
+            private int step;
+            private Exception failure;
+
+            internal Driver(Action[] steps)
             {
-                if (queue.Count == 0)
+                this.queue = new Queue<Action>(steps);
+                this.Interval = 200;
+                this.Tick += this.Next;
+                this.Start();
+            }
+
+            private void Next(object sender, EventArgs e)
+            {
+                if (this.queue.Count == 0)
                 {
-                    timer.Stop();
+                    this.Stop();
+                    return;
                 }
-                else
+                this.step++;
+                try
                 {
-                    queue.Dequeue()();
+                    this.queue.Dequeue()();
                 }
-            };
-            timer.Start();
-            return timer;
+                catch (Exception exception)
+                {
+                    this.failure = exception;
+                    this.queue.Clear();
+                    this.Stop();
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).Reverse().ToList())
+                    {
+                        dialog.Close();
+                    }
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && this.failure != null)
+                {
+                    Exception failure = this.failure;
+                    this.failure = null;
+                    throw new InvalidOperationException("Step " + this.step + " of the drive failed.", failure);
+                }
+            }
         }
 
         internal static Form Top
@@ -87,18 +138,25 @@
 
         /// <summary>
         /// A step that fills the top dialog's boxes, by name and text in pairs, then clicks a button.
+        /// The step fails if the top form is not a dialog, rather than filling the editor's boxes.
         /// </summary>
         internal static Action Answer(string button, params string[] boxesAndTexts)
         {
             return () =>
             {
+                Form dialog = Top;
+                if (!dialog.Modal)
+                {
+                    throw new InvalidOperationException("No dialog is open to answer; the top form is " + dialog.GetType().Name + ".");
+                }
                 for (int i = 0; i < boxesAndTexts.Length; i += 2)
                 {
-                    Top.Controls[boxesAndTexts[i]].Text = boxesAndTexts[i + 1];
+                    Find(dialog, boxesAndTexts[i]).Text = boxesAndTexts[i + 1];
                 }
+                Button target = (Button)Find(dialog, button);
                 // Clicked from the message queue, so that a message box that the click opens does
                 // not hold up the next step.
-                Top.BeginInvoke(new MethodInvoker(((Button)Top.Controls[button]).PerformClick));
+                dialog.BeginInvoke(new MethodInvoker(target.PerformClick));
             };
         }
 
